In the shooting mini-game, what the player does before pressing the start key leaks into the round. If a target is knocked down beforehand, starting the round stands it up, but its old recovery timer keeps running. If the target is hit again, that timer raises it too early, so it can be scored again sooner than it should be. A trigger held while the round starts also stays armed. Starting a round should leave every target standing with no old recovery pending, and firing should need a fresh press. Shooting before the start should stay possible, and scoring and recovery times should not change.

When a target is hit, ShootIE sets its EMotion to 1, disables its PolygonCollider2D, updates the label, then waits a random 4 to 8 seconds. After that it sets EMotion to 2 and enables the collider again. Within one uninterrupted stretch of play this is sound, because a target that is down cannot be hit, so only one wait is ever running for it.

The start key breaks that assumption. The start branch enables every collider in baZi and sets every animator to EMotion 0, then starts ReadyIE. It never touches a ShootIE that is already waiting. A target hit shortly before the start therefore stands up at once, while the coroutine from the earlier hit still sleeps and will act on the target later, whatever has happened to it since.

Some numbers make the effect plain. Suppose a target is hit at second 0 and draws a wait of 8, and the start key comes at second 1. The collider is on again from second 1. If the target is then hit in the round at second 6 and draws 5, it should come back at second 11. Under the present lines the first coroutine wakes at second 8 and raises it after only 2 seconds down, which is below the 4-second minimum the draw is meant to guarantee.

It also chains. Once the target is up at second 8 it can be hit at second 9, and the coroutine from second 6 is still due at second 11, so the new hit is undone early as well. One leftover timer can shorten several knockdowns in a row, and each one is another chance for either side to score. In a contest decided by a few points, that matters.

There is a milder form when nobody hits the target again. At second 8 the old coroutine still sets EMotion to 2 on a target the start branch had put at 0. The target probably plays its recovery animation while it is already standing. With the leftover wait cancelled at second 1, the animator stays at 0 until a real hit changes it.

The route in depends on a target being hittable before the start. Nothing in ShootIE or in the hit line in Shoot asks whether the round has begun, and the start branch resetting colliders and both scores suggests earlier hits are expected. Whether the map hands over its targets with colliders enabled still has to be checked, but the start branch should be correct either way.

The trigger has the same kind of leftover. The shooting flag is probably set on a press and cleared on release, with releases ignored while the countdown runs. A press held across the start key then keeps the flag set and the cursor in its aiming pose, and a release after the countdown spends a shot that was armed before the round existed. The start branch is the natural place to drop it.

The shortest cure for the timers would be StopAllCoroutines in the start branch, as the game-over branch already does. I don't want it there. At game over the screen is finished, but at the start it lives on, and the base class may probably run coroutines of its own on the same component. Refusing shots before the start would also hide the problem, but it takes away something the player can do today.

So I keep a handle for each waiting restore. HitTarget starts ShootIE and stores the returned Coroutine in pendingRestores under the target, and both Shoot and AIShoot go through it with the same index and score they pass now. ResetTargets walks baZi, cancels whatever is pending for each target, and raises it at EMotion 0. In the example, the first restore is gone at second 1, and the hit at second 6 holds until second 11.

The order of storing and removing needs care. StartCoroutine runs ShootIE up to its first yield before it returns, so a removal in that stretch would come before the entry exists. ShootIE always reaches WaitForSeconds first and removes its entry only after waking, so the handle is in the dictionary by then. The removal sits ahead of the null check, so a target destroyed during the wait leaves no entry behind.

ResetTargets deliberately goes over baZi and not over the dictionary. Shoot works from colliders, so it could probably knock down something that is not in that list. The start branch never raised such an object, and cancelling its restore would leave it down for good. Going over baZi means a restore is only cancelled for a target that is raised in the same step, and anything else keeps its own timer.

Raising a target now happens in two places with different animator values, 0 at the start and 2 after a wait, so RaiseTarget takes the value and enables the collider. The game-over branch also needs a small addition: StopAllCoroutines ends the waiting restores without letting them remove themselves, so pendingRestores is cleared right after it. Otherwise it would hold handles to coroutines that no longer run.

DisarmShot acts only when shooting is true. That condition matters, because a shot released just before the start may still be showing its release pose, and forcing the cursor to state 0 would cut it off. For a held press, the flag goes false and the state goes to 0, so letting go later finds nothing armed. This relies on the press check reporting the moment of pressing and not the held state, which is probably so but worth confirming.

A test should hit a target, start the round before its wait ends, hit it again, and assert that the collider stays off until the second wait is over. A second case should leave the target alone after the start and assert that EMotion remains 0 past the old deadline. A third should hold the trigger across the start, release it after the countdown, and expect no shot and no score. The debug screen closes this UI by its name, and that name and the public methods keep their signatures.

@@ -4,8 +4,9 @@
  * cursor and registers each target for picking. Update then drives each frame: cursor movement,
  * the press-then-release firing cycle with its cooldown, the interact key that starts ReadyIE's
  * countdown, the 20-second round clock with periodic AIShoot calls, and finally a one-time result
- * tip. Both Shoot and AIShoot pass hit targets to ShootIE, which disables a target's
- * PolygonCollider2D and later re-enables it, so that enabled flag is the shared record of which
+ * tip. Both Shoot and AIShoot pass hit targets through HitTarget to ShootIE, which disables a
+ * target's PolygonCollider2D and later re-enables it unless the start of the round has already
+ * reset that target, so that enabled flag is the shared record of which
  * targets can be scored.
  */
 using UnityEngine;
@@ -85,6 +86,11 @@
         int indexSid = 0;
         int indexVanessa = 1;
         List<UIInteractive> allInteractive = new List<UIInteractive>();
+        /// <summary>
+        /// The ShootIE coroutine each hit target is still waiting on. An entry is added by HitTarget
+        /// and leaves when the target is restored or its restore is cancelled.
+        /// </summary>
+        Dictionary<GameObject, Coroutine> pendingRestores = new Dictionary<GameObject, Coroutine>();
 #endregion
 
          public override void Init(params object[] data)
@@ -220,8 +226,10 @@
                     
                     startGameGos.SetActive(true);
                     startTip.SetActive(false);
-                    baZi.ForEach(i => i.GetComponent<PolygonCollider2D>().enabled = true);
-                    baZi.ForEach(i => i.GetComponent<Animator>().SetInteger("EMotion", 0));
+                    // Nothing done before the start may reach into the round: neither a shot that
+                    // is still armed nor a restore that is still waiting.
+                    DisarmShot();
+                    ResetTargets();
 
                     StartCoroutine(ReadyIE());
                 }
@@ -271,6 +279,8 @@
                     // Stopping coroutines cancels any pending ShootIE restores and the ready
                     // countdown, and target animations are frozen at speed 0.
                     StopAllCoroutines();
+                    // The stopped coroutines can no longer remove their own entries.
+                    pendingRestores.Clear();
                     baZi.ForEach(i => i.GetComponent<Animator>().speed = 0);
 
                     // A tie counts as a loss because the player must score strictly more.
@@ -325,18 +335,29 @@
                         if (isBlue) scoreSid += scoreHit;
                         else scoreSid += scoreCrit;
 
-                        StartCoroutine(ShootIE(all[i].collider.gameObject, characterIndex, scoreSid));
-
-                    }
-                }
-            }
-
+                        HitTarget(go, characterIndex, scoreSid);
+
+                    }
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Every scored hit goes through here, from the player or the AI. It starts ShootIE for the
+        /// target and keeps the coroutine, so that the restore can still be cancelled.
+        /// </summary>
+        void HitTarget(GameObject go, int characterIndex, int getTargetScore)
+        {
+            // ShootIE always waits before it removes the entry, so the entry is stored by then.
+            pendingRestores[go] = StartCoroutine(ShootIE(go, characterIndex, getTargetScore));
         }
 
         /// <summary>
         /// Sets the target to EMotion 1 and disables its collider so neither side can score it
         /// again, then updates the score label. After a random 4 to 8 s it sets EMotion 2 and
-        /// re-enables the collider if the object still exists.
+        /// re-enables the collider if the object still exists. Only HitTarget should start it,
+        /// because a restore that is not recorded cannot be cancelled.
         /// </summary>
         IEnumerator ShootIE(GameObject go, int characterIndex, int getTargetScore)
         {
@@ -346,11 +367,59 @@
 
             float FreshTime = Random.Range(4.0f, 8.0f);
             yield return new WaitForSeconds(FreshTime);
+            pendingRestores.Remove(go);
             if (go != null)
             {
-                go.GetComponent<Animator>().SetInteger("EMotion", 2);
-                go.GetComponent<PolygonCollider2D>().enabled = true;
-            }
+                RaiseTarget(go, 2);
+            }
+        }
+
+        /// <summary>
+        /// Stops the restore the target is waiting on, if there is one. The target itself is left
+        /// as it is, so the caller has to raise it.
+        /// </summary>
+        void CancelRestore(GameObject go)
+        {
+            Coroutine restore;
+            if (pendingRestores.TryGetValue(go, out restore))
+            {
+                StopCoroutine(restore);
+                pendingRestores.Remove(go);
+            }
+        }
+
+        /// <summary>
+        /// Sets the target's animator to the given EMotion and makes it scorable again.
+        /// </summary>
+        void RaiseTarget(GameObject go, int motion)
+        {
+            go.GetComponent<Animator>().SetInteger("EMotion", motion);
+            go.GetComponent<PolygonCollider2D>().enabled = true;
+        }
+
+        /// <summary>
+        /// Puts every target in baZi back to EMotion 0 with its collider enabled and no restore
+        /// pending. A hit object outside baZi is not raised here, so it keeps its own restore.
+        /// </summary>
+        void ResetTargets()
+        {
+            foreach (var go in baZi)
+            {
+                CancelRestore(go);
+                RaiseTarget(go, 0);
+            }
+        }
+
+        /// <summary>
+        /// Drops a shot that was pressed but not yet released and returns the cursor to idle. With
+        /// no shot armed the cursor is left alone, so a release animation can finish.
+        /// </summary>
+        void DisarmShot()
+        {
+            if (! shooting) return;
+
+            shooting = false;
+            zhunXingAnimator.SetInteger("state", 0);
         }
 
         /// <summary>
@@ -437,7 +506,7 @@
             int getTargetScore = attackCRIT ? scoreCrit : scoreHit;
             scoreVanessa += getTargetScore;
 
-            StartCoroutine(ShootIE(go, indexVanessa, scoreVanessa));
+            HitTarget(go, indexVanessa, scoreVanessa);
             ShootEffect(vanessaRole, attackCRIT, go.transform.position);
         }
 
